The error dialog cuts off long messages. The message area has a fixed height, and anything that does not fit, often the end of the service's advice, is not drawn and gives no sign that it is missing. The window should become as tall as the message needs, with the buttons and the details box moving down to match. Growth needs a sensible limit so the dialog still fits a small screen; a message past that limit should visibly show that it is shortened. Short messages must keep today's layout, both compact and with details open.

The message label gets its bounds once, in the constructor: 12, 12, 496 wide and 90 high. Nothing in the Details handler touches it, and SetError ends by deciding whether Details is enabled without looking at how much room the message needs. A label with a fixed size simply stops drawing at its lower edge. It has no scroll bar and, with default settings, no mark to show that lines are missing.

That matters because of what goes into the label. The header comment says SetError fills it with the message and adds the service result's message when there is one. The service's part comes last, so it is the first to be lost. Opening Details does not help: the box holds only the source line and the exception text, so advice from the service that falls below the cut can be found nowhere in the window. The main form passes a caller message and a service result together, so the combined text is an ordinary case.

The cause is that the whole layout assumes a 90-pixel message. The Close button sits at 110, the details box at 146, and the Details handler switches between client heights of 150 and 358, with a comment deriving 358 from 146, 200 and 12. Making the label taller on its own would push it under the buttons, and resizing only in SetError would be undone by the next click on Details, which puts back a fixed height. So the vertical positions have to come from one calculation that both SetError and the Details handler use.

I let the label measure itself through GetPreferredSize at its own width, because that asks the same control that will draw the text how high it wraps. The result is held between 90 and 400 and becomes the label's height. The buttons then go 8 pixels below the label, the details box 8 pixels below the buttons, and the window ends 12 pixels below whichever of the two is last. Those gaps are the ones already implied by the present numbers, so I am only making the fixed layout follow the message.

A short message shows that nothing moves for the usual case. If the text needs 30 pixels, the height is raised to 90, the label ends at 102, the buttons sit at 110 and end at 138, the details box starts at 146, and the window is 150 compact or 358 expanded. Those are exactly today's values. If the text needs 150 pixels, the present lines draw 90 of them and lose 60. Under the new ones the label ends at 162, the buttons sit at 170, the details box starts at 206, and the window is 210 compact or 418 expanded.

The upper limit is there because a service could send a very long text, and a window growing without bound would push Close off the screen. With 400 the expanded window is 668 high, which should still fit a small display. For a text needing 700 pixels the label stops at 400 and I turn on its AutoEllipsis, so the shortened text ends in an ellipsis and Windows Forms offers the full text as a tooltip. I turn it on only past the limit, so a message that fits is drawn as before.

I considered swapping the label for a read-only text box with a scroll bar, as the details box does. That would change the look of every error, including one-line ones, and put another focusable control into a small dialog. Copying the message into the details box would also keep it reachable, but it would alter what Details contains and still leave the first view cut off without a hint.

One point needs care: Visible on a child control answers false while the form itself is not shown. The main form probably fills the dialog before showing it, and at that moment the box is hidden anyway, so the compact height is the right answer. In the Details handler the form is on screen and the flag is freshly set, so it can be trusted. If SetError is called again on an open dialog, the same calculation keeps the box open and fits the new message.

A test should pin down three cases through the control bounds. A short message must give a client height of 150, and 358 after a click on Details. A message of a few dozen lines must leave the label at least as high as its preferred height or at 400, with the top of Close below the label's bottom. An enormous message must stop at a client height of 460 with the ellipsis on. Comparing against the measured height keeps the test independent of the installed font.

@@ -1,8 +1,9 @@
 /*
  * Shows an error in a fixed dialog. SetError fills the message label, adds the service result's
  * title and message when a result is given, and puts the source and exception text in a hidden
- * details box. The Details button shows or hides that box by growing or shrinking the window.
- * Close answers Cancel.
+ * details box. The window is made tall enough for the message, up to a limit; a message past the
+ * limit ends in an ellipsis. The Details button shows or hides the details box by growing or
+ * shrinking the window. Close answers Cancel.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,15 @@
     /// </summary>
     public class ErrorDialog : Form
     {
+        // A short message keeps this height, and with it the compact 150-pixel window.
+        private const int MinMessageHeight = 90;
+        // A long message stops growing here, so the window fits a small screen with details open.
+        private const int MaxMessageHeight = 400;
+        // The space between the message, the buttons and the details box.
+        private const int RowGap = 8;
+        // The space between the lowest visible control and the window's bottom edge.
+        private const int BottomMargin = 12;
+
         private readonly Label lblMessage = new Label();
         private readonly TextBox txtDetails = new TextBox();
         private readonly Button btnDetails = new Button();
@@ -27,12 +37,13 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(520, 150);
-            lblMessage.SetBounds(12, 12, 496, 90);
+            lblMessage.SetBounds(12, 12, 496, MinMessageHeight);
             txtDetails.Multiline = true;
             txtDetails.ReadOnly = true;
             txtDetails.ScrollBars = ScrollBars.Both;
             txtDetails.WordWrap = false;
-            // Sits under the buttons and stays hidden in the compact 150-pixel window.
+            // Sits under the buttons and stays hidden in the compact window. LayoutRows moves it
+            // down, together with the buttons, when the message needs more room.
             txtDetails.SetBounds(12, 146, 496, 200);
             txtDetails.Visible = false;
             btnDetails.Text = "Details";
@@ -40,9 +51,7 @@
             btnDetails.Click += (s, e) =>
             {
                 txtDetails.Visible = !txtDetails.Visible;
-                // The expanded height is 358 = 146 (top of the box) + 200 (its height) + 12
-                // (margin).
-                ClientSize = new Size(520, txtDetails.Visible ? 358 : 150);
+                LayoutRows();
             };
             btnClose.Text = "Close";
             btnClose.SetBounds(412, 110, 96, 28);
@@ -73,6 +82,27 @@
             // neither, the box is empty and Details is disabled.
             txtDetails.Text = (string.IsNullOrEmpty(source) ? "" : source + Environment.NewLine) + (ex?.ToString() ?? "");
             btnDetails.Enabled = txtDetails.Text.Length > 0;
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Fits the label to its text, places the buttons and the details box below it, and sizes
+        /// the window to end under the lowest visible control.
+        /// </summary>
+        private void LayoutRows()
+        {
+            // The label wraps at its own width, so only the height is left open.
+            int needed = lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0)).Height;
+            lblMessage.Height = Math.Min(Math.Max(needed, MinMessageHeight), MaxMessageHeight);
+            // Past the limit the text is cut, and the ellipsis shows it.
+            lblMessage.AutoEllipsis = needed > MaxMessageHeight;
+
+            btnDetails.Top = lblMessage.Bottom + RowGap;
+            btnClose.Top = btnDetails.Top;
+            txtDetails.Top = btnClose.Bottom + RowGap;
+
+            int lowest = txtDetails.Visible ? txtDetails.Bottom : btnClose.Bottom;
+            ClientSize = new Size(520, lowest + BottomMargin);
         }
     }
 }
